Postdated SEPA transfers always go out with exactly the execution date the user entered, even when that day is a Saturday, a Sunday or a holiday of the euro payment system, on which an ordinary transfer cannot be settled. Callers need a way to ask that such a date be moved to the next banking day, and on success the returned text should name both the requested and the actual date. Instant transfers run every day and must keep their date. Callers that do not ask for this must see no difference.

Both postdated paths take the date straight from the transaction: YEAR, MONTH and DAY under DATE_OF_EXECUTING are parsed and handed to msg.ExecutionDate as they are. Nothing between that assignment and the call to msg.Verify looks at which day of the week it is or whether it is a holiday. Whatever the user typed, provided it forms a calendar date, becomes the date on the order.

For an ordinary SEPA transfer that is awkward. Settlement only happens on days when the euro payment system is open, so a date on a Sunday or on Good Friday cannot be met as written. What happens next is up to the bank: probably some shift the date quietly and others refuse the order. Either way the user learns it late, or not at all, although the calendar is known in advance.

The calendar itself is small and stable. The payment system is closed on Saturdays and Sundays, on 1 January, Good Friday, Easter Monday, 1 May, and 25 and 26 December. Four of those are fixed dates and two hang on Easter Sunday, which can be computed from the year. I therefore need no table to maintain and no service to ask, only date arithmetic from the standard library.

I want this to be a choice of the caller and not a new rule. Moving a payment date is a decision about somebody's money, and someone may prefer the order to be refused over having it go out later. EBanking calls SubmitPostdatedSepaRemittance with five arguments, the last two being out parameters, and that call has to keep compiling and keep its result. An optional parameter at the end, moveToBankingDay with a default of false, gives me that; C# allows an optional parameter after out parameters.

Instant transfers are different, since they are settled around the clock, weekends and holidays included. Shifting them would delay a payment for no reason. So the dispatcher passes the option only to the standard path, and the instant path keeps the requested date whatever the caller asks for. I say so in the parameter's documentation, because otherwise a caller who sets both flags could expect a shift that never comes.

I consider moving backwards as well, to the last banking day before the requested one. That suits some due dates, but it brings a harder question: the earlier day can already be today or lie in the past, and then the order is no longer a postdated one. Moving forward never has that problem, because the result is never earlier than what was asked for. One direction is enough for a small option.

A different approach would be for the caller to correct DATE_OF_EXECUTING before calling. That pushes the settlement calendar into the user interface, and the caller would also have to know that only one of the two order kinds needs it. The place where the kind of order is already decided is the better home. I also leave the transaction object untouched, so a caller that stores or displays it still has the date the user chose.

Take 18 April 2025, Good Friday, as YEAR "2025", MONTH "04", DAY "18". Today msg.ExecutionDate becomes 18.04.2025 on either path. With the option set, the standard path steps over Good Friday, Saturday the 19th, Easter Sunday the 20th and Easter Monday the 21st, and lands on Tuesday, 22.04.2025. Without the option it is still 18.04.2025, and on the instant path it is 18.04.2025 in both cases.

A second example is 25 December 2025, a Thursday. The present code sends 25.12.2025. With the option, the 25th and 26th are holidays and the 27th and 28th are a weekend, so the order carries Monday, 29.12.2025. This shows why testing a date once and adding a day is not enough: the check has to repeat until it reaches an open day. A date that is already a banking day, such as 24 December 2025, passes through unchanged.

A silent shift would be worse than none, so the user has to hear about it. After a successful execution, message already holds the warning or the success text; I add one German sentence behind it that names the requested and the actual date. If that text is empty, the sentence stands alone. When execution fails, message remains order.ErrorMessage, because claiming that a refused transfer was submitted for some day would be wrong.

A refusal from msg.Verify likewise keeps its own text. Verification now sees the moved date, which is the point, as that is the date the order will carry. It still has to be checked how a caller that starts using the option presents the text on success; since a success text can already arrive in message today, a longer one should probably cause no trouble.

Both postdated paths read the date with the same long expression, and I now need the requested date as a value of its own to compare with the moved one. I put the parsing into ReadExecutionDate and use it in both places. It parses year, month and day in the same order, so non-numeric parts still throw from int.Parse. It still runs only after the amount check, so a rejected amount returns before any date is read. The comments about this have to follow, including the one that calls the instant handling the same as the standard one.

Easter needs care, because a slip there shows up only in some years. I use the well-known Gregorian calculation with integer division, which yields 20 April for 2025; Good Friday is two days before and Easter Monday one day after. The holiday check takes the year of the day under test on each step, so a shift that crosses a year boundary uses the right calendar. 1 January 2028 is a Saturday, for instance, and moves to Monday the 3rd.

Tests should pin the date on the order for Good Friday 2025, for 25 December 2025, for a plain Sunday and for an ordinary weekday, each with and without the option. One case should set both instantRemittance and the option and expect the original date. For the text, a shifted successful transfer should name both dates, an unshifted one should keep its text exactly, and a failed one should carry only the error. Reaching execution probably needs a replacement for the banking library, but the dates themselves are plain arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Builds and submits a single SEPA transfer through the DDBAC library, using one of four order
  * types chosen by the instant and postdated flags. Each path creates the order and fills its pain
- * message through AppendTransaction. Postdated paths then add the execution date, and the message
+ * message through AppendTransaction. Postdated paths then add the execution date, which the
+ * standard one moves to the next banking day if the caller asks for it, and the message
  * verifies itself. The order is executed via DDBACHelper only when verification leaves no text.
  * The result is returned and mirrored in the success out parameter, while message carries the
  * abort, verification, warning, success or error text.
@@ -97,16 +98,25 @@
 
         #region Postdated
 
-        internal static bool SubmitPostdatedSepaRemittance(BACAccount account, TRANSACTION transaction, bool instantRemittance, out bool success, out string message)
+        /// <summary>
+        /// Dispatches on instantRemittance only. On every path the return value equals the success
+        /// out value.
+        /// </summary>
+        /// <param name="moveToBankingDay">
+        /// When true, a standard transfer whose execution date is not a banking day is submitted for
+        /// the next banking day, and on success message names both dates. Instant transfers are
+        /// settled on every calendar day and always keep the requested date.
+        /// </param>
+        internal static bool SubmitPostdatedSepaRemittance(BACAccount account, TRANSACTION transaction, bool instantRemittance, out bool success, out string message, bool moveToBankingDay = false)
         {
             if (instantRemittance)
             {
                 return SubmitPostdatedInstantSepaRemittance(account, transaction, out success, out message);
             }
-            return SubmitPostdatedSepaRemittance(account, transaction, out success, out message);
-        }
-
-        private static bool SubmitPostdatedSepaRemittance(BACAccount account, TRANSACTION transaction, out bool success, out string message)
+            return SubmitPostdatedSepaRemittance(account, transaction, moveToBankingDay, out success, out message);
+        }
+
+        private static bool SubmitPostdatedSepaRemittance(BACAccount account, TRANSACTION transaction, bool moveToBankingDay, out bool success, out string message)
         {
             SubmitPostdatedSEPASingRemitt order = new SubmitPostdatedSEPASingRemitt(account);
             order.InsertOrderingAccount(account);
@@ -118,8 +128,11 @@
                 return false;
             // The date is set only after the amount check has passed, so a rejected amount returns
             // before the date strings are parsed. Non-numeric YEAR, MONTH or DAY make int.Parse
-            // throw, and nothing here catches it.
-            msg.ExecutionDate = new System.DateTime(int.Parse(transaction.DATE_OF_EXECUTING.DATE.YEAR), int.Parse(transaction.DATE_OF_EXECUTING.DATE.MONTH), int.Parse(transaction.DATE_OF_EXECUTING.DATE.DAY));
+            // throw inside ReadExecutionDate, and nothing here catches it.
+            System.DateTime requestedDate = ReadExecutionDate(transaction);
+            System.DateTime executionDate = moveToBankingDay ? GetBankingDayFrom(requestedDate) : requestedDate;
+            // The transaction itself keeps the requested date, only the order gets the moved one.
+            msg.ExecutionDate = executionDate;
 
             string why = "";
             msg.Verify(ref why);
@@ -134,6 +147,8 @@
 
             if (!success)
                 message = order.ErrorMessage;
+            else if (executionDate != requestedDate)
+                message = AddMovedDateNotice(message, requestedDate, executionDate);
 
             return success;
         }
@@ -149,9 +164,10 @@
             AppendTransaction(msg, transaction, true, out success, out message);
             if (!success)
                 return false;
-            // Same date handling as the standard postdated path, applied to the instant order type
-            // after the instant settings are in place.
-            msg.ExecutionDate = new System.DateTime(int.Parse(transaction.DATE_OF_EXECUTING.DATE.YEAR), int.Parse(transaction.DATE_OF_EXECUTING.DATE.MONTH), int.Parse(transaction.DATE_OF_EXECUTING.DATE.DAY));
+            // The date is read as in the standard postdated path, after the instant settings are in
+            // place. It is never moved, because instant transfers are also settled on weekends and
+            // holidays.
+            msg.ExecutionDate = ReadExecutionDate(transaction);
 
             string why = "";
             msg.Verify(ref why);
@@ -172,6 +188,80 @@
 
 
         #region helper
+
+        /// <summary>
+        /// Reads the requested execution date of the transaction. Parts that are not numeric or do
+        /// not form a calendar date make this throw.
+        /// </summary>
+        private static System.DateTime ReadExecutionDate(TRANSACTION transaction)
+        {
+            var date = transaction.DATE_OF_EXECUTING.DATE;
+            return new System.DateTime(int.Parse(date.YEAR), int.Parse(date.MONTH), int.Parse(date.DAY));
+        }
+
+        /// <summary>
+        /// Returns the date itself if it is a banking day, else the first banking day after it.
+        /// </summary>
+        private static System.DateTime GetBankingDayFrom(System.DateTime date)
+        {
+            // Holidays and weekends can follow each other directly, so every day is checked anew.
+            while (!IsBankingDay(date))
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Tells whether the euro payment system settles standard transfers on the given date. It is
+        /// closed on weekends, 1 January, Good Friday, Easter Monday, 1 May and 25 and 26 December.
+        /// Regional holidays do not count.
+        /// </summary>
+        private static bool IsBankingDay(System.DateTime date)
+        {
+            if (date.DayOfWeek == System.DayOfWeek.Saturday || date.DayOfWeek == System.DayOfWeek.Sunday)
+                return false;
+
+            if (date.Day == 1 && (date.Month == 1 || date.Month == 5))
+                return false;
+
+            if (date.Month == 12 && (date.Day == 25 || date.Day == 26))
+                return false;
+
+            System.DateTime easterSunday = GetEasterSunday(date.Year);
+            return date != easterSunday.AddDays(-2) && date != easterSunday.AddDays(1);
+        }
+
+        /// <summary>
+        /// Calculates Easter Sunday in the Gregorian calendar. All divisions are integer divisions.
+        /// For example, 2025 gives 20 April.
+        /// </summary>
+        private static System.DateTime GetEasterSunday(int year)
+        {
+            int a = year % 19;
+            int b = year / 100;
+            int c = year % 100;
+            int g = (b - (b + 8) / 25 + 1) / 3;
+            int h = (19 * a + b - b / 4 - g + 15) % 30;
+            int l = (32 + 2 * (b % 4) + 2 * (c / 4) - h - c % 4) % 7;
+            int m = (a + 11 * h + 22 * l) / 451;
+            int n = h + l - 7 * m + 114;
+            return new System.DateTime(year, n / 31, n % 31 + 1);
+        }
+
+        /// <summary>
+        /// Puts a German sentence naming the requested and the actual date behind the bank's text,
+        /// or returns that sentence alone if there is no text.
+        /// </summary>
+        private static string AddMovedDateNotice(string message, System.DateTime requestedDate, System.DateTime executionDate)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string notice = "Der " + requestedDate.ToString("dd.MM.yyyy", culture)
+                + " ist kein Bankarbeitstag. Die Überweisung wurde für den "
+                + executionDate.ToString("dd.MM.yyyy", culture) + " eingereicht.";
+
+            return string.IsNullOrEmpty(message) ? notice : message + " " + notice;
+        }
 
         /// <summary>
         /// Adds exactly one order to the message unless the amount prefix is not "+". In that case
